Every pointer gesture on the range slider writes whatever fraction the pointer's pixel position gives. At most widths it is therefore hard to land on a round percentage, and two ranges meant to match end up slightly different. Let users of the control set an optional increment, in the same units as the values. Thumb drags and clicks on the track should then land on multiples of it counted from the minimum, with the maximum still reachable. Dragging the whole band should move it by whole increments without losing slow movement. Sliders that set no increment must behave exactly as they do now.

At present a thumb drag takes the result of GetTrackValue and writes it straight to LowerValue or HigherValue, and a click on the gradient writes its newValue just as directly. The band does the same with a width-relative delta. Nothing between pointer and property rounds anything, so the pixel grid of the control decides which values are reachable. On a slider 200 wide, a pointer at X 127 gives 0.635, and hitting 0.65 means finding exactly X 130.

I want a Step dependency property with a default of 0 meaning no rounding, registered the same way as Minimum and Maximum. A negative, NaN or infinite step has no sensible meaning, so a validation callback rejects those when they are set, and the gesture code then only has to ask whether Step is above zero. Step never touches values that arrive through a binding or a setter: it governs gestures, and coercing bound data would silently rewrite a source. FeatheringControl adds itself as owner of the existing value and bound properties; those registrations keep their names and defaults, so it carries on without a step.

The tempting place for the rounding is GetTrackValue itself, since both thumb drags and track clicks pass through it. That breaks the click, because SnapToMouse also uses newValue to choose which end moves. With LowerValue 0.1, HigherValue 0.5, Maximum 1 and a step of 0.1, a click at 0.52 is past the higher end and should belong to it. Rounded first, it becomes 0.5, which is neither above HigherValue nor above half of Maximum, so the lower end would leap across the whole range. I therefore keep the raw fraction for the choice and round only what gets written: the higher end is chosen and stays at 0.5.

The rounding goes in a helper, SnapToStep, which counts steps from Minimum rather than from zero, so a slider with a shifted minimum still has its lower bound on the grid. Maximum needs its own treatment, because it need not be a multiple: with bounds 0 and 1 and a step of 0.3, plain rounding turns 1 into 0.9 and the end can never be reached. Returning Maximum whenever it is nearer than the rounded value fixes that, and it also prevents an overshoot for any input within the bounds. In the earlier example, X 127 with a step of 0.05 now gives 0.65 instead of 0.635.

The click has one more trap. Bound values may sit off the grid and closer together than one step, say 0.51 and 0.52 with a step of 0.1. A click at 0.53 selects the higher end and rounds to 0.5, below the lower one. When Step is active and the ends are not linked, I limit the target by the opposite end, so the order holds. Thumb drags don't need this, since an unlinked drag of the lower thumb already sets HigherValue to at least the new value, and the rounded value simply flows into that.

Band dragging needs different handling. Rect_MouseMove measures each event against _rectMousePos and then moves that anchor to the pointer. Rounding each delta alone would discard every small movement, and a slow drag would never move the band. Instead I round the delta to whole steps and advance the anchor only by the distance those steps represent, which leaves the remainder for the next event.

Take a width of 200, a step of 0.05, a range of 0.2 to 0.4 and two moves of 3 pixels to the right. Today the range goes to 0.215 to 0.415 and then 0.23 to 0.43. With the step, the first move is 0.3 of a step and changes nothing, and the second brings the total to 0.6 of a step and shifts the range to 0.25 to 0.45. Rounding the shift rather than each end keeps the band's width, even for ends that start off the grid. ParallelValueChange still receives the delta, so a shift that it cuts short at a bound can be less than a whole step; I accept that.

Tests should pin down that a step of 0 yields the raw fraction, that Maximum is reachable with a step of 0.3, that the click at 0.52 leaves the lower end alone, and that the two 3-pixel moves add up to one step. Comparisons need a small tolerance, because multiples of 0.1 or 0.05 are not exact doubles.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Increment that mouse gestures keep to, in the same units as LowerValue and HigherValue;
+        /// 0 turns it off. Values set from code or a binding are not rounded.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0D),
+                value => (double)value >= 0D && !double.IsInfinity((double)value));
+
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// When true, the band between the thumbs ignores the mouse, and a dragged thumb no longer
         /// pushes the other end ahead of it.
         /// </summary>
@@ -381,7 +396,7 @@
             thumb.ShowPopup();
             _dragInProgress = true;
 
-            var newValue = GetTrackValue();
+            var newValue = SnapToStep(GetTrackValue());
             if (ReferenceEquals(thumb, _leftThumb))
             {
                 // Pushes HigherValue ahead of the dragged lower thumb, but never below its start
@@ -444,6 +459,13 @@
             // which ParallelValueChange subtracts, raising both values by 0.1. Clamping the X
             // keeps a pointer outside the control from adding further movement.
             double deltaMousePos = (_rectMousePos - currentMousePos) / ActualWidth;
+            if (Step > 0D)
+            {
+                // Only whole steps are applied, and the recorded position advances by just that
+                // distance, so the remainder of a slow drag counts towards the next step.
+                deltaMousePos = Math.Round(deltaMousePos / Step) * Step;
+                currentMousePos = _rectMousePos - deltaMousePos * ActualWidth;
+            }
             ParallelValueChange(deltaMousePos);
             _rectMousePos = currentMousePos;
         }
@@ -478,8 +500,27 @@
             // move the lower end; between them, points past half of Maximum move the higher end.
             var useHigherValue = newValue > HigherValue || (newValue >= LowerValue && newValue > Maximum / 2);
 
-            SetCurrentValue(useHigherValue ? HigherValueProperty : LowerValueProperty, newValue);
+            // The end is chosen from the exact pointer value; only the written value is rounded.
+            var target = SnapToStep(newValue);
+            // Ends lying off the step grid could otherwise swap order when rounding.
+            if (Step > 0D && !ValueLinked)
+                target = useHigherValue ? Math.Max(target, LowerValue) : Math.Min(target, HigherValue);
+
+            SetCurrentValue(useHigherValue ? HigherValueProperty : LowerValueProperty, target);
             ClickThumb(useHigherValue ? _rightThumb : _leftThumb);
+        }
+
+        /// <summary>
+        /// Rounds a value within the bounds to the nearest multiple of Step counted from Minimum,
+        /// or to Maximum when that is nearer: with step 0.3 and bounds 0 and 1, 0.7 gives 0.6 and
+        /// 0.97 gives 1. Returns the value unchanged when Step is 0.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (Step <= 0D) return value;
+
+            var snapped = Minimum + Math.Round((value - Minimum) / Step) * Step;
+            return Maximum - value < Math.Abs(snapped - value) ? Maximum : snapped;
         }
 
         /// <summary>
